Walking along a chain of platforms should be even in both directions. Today a forward step that crosses onto the next platform covers extra distance. A backward step treats the previous platform as longer than it is, so the object stalls at the far end or indexes past the guide points. On an obstacle, forward walking adds the start height twice, while backward walking drops the horizontal offset.

Every step should cover exactly speed, and both directions should give the same place for the same distance, with the horizontal offset kept on obstacles. GoBack without a platform should do nothing. A backward step ending exactly on a first guide point should stay there.

Both movers have the same job: change subDistance by speed, find which platform that distance falls on, blend between two guide points and put the object there. Each has its own copy of that work, and the copies have drifted apart. The faults appear at the joins between platforms and while the object stands on an obstacle, the two places where the copies differ.

I start with the forward join. FectchNext adds speed, and when index + 1 reaches the point count it subtracts (Count - 1) * pointStep, takes the first exit link and calls itself. That inner call adds speed again before it places anything. Take five points, pointStep 2, speed 0.5 and subDistance 7.8. The step gives 8.3, index 4, and the platform is used up; subtracting 8 leaves 0.3, and the inner call makes it 0.8. The object has travelled 1.0 in a step that should cover 0.5, and each further platform crossed in the same step adds another 0.5.

The backward join goes wrong in a different way. GoBack adds pointStep times the full point count when it enters the previous platform, although the forward code treats that platform as one pointStep shorter. With the same platform and subDistance 0.3, a step back gives -0.2, and adding 10 gives 9.8. The index is 4, the last point, so the next index is clamped to 4 as well and the object sits on that point. The following steps give 9.3, 8.8 and 8.3, all still index 4, so it stands there for four calls before 7.8 finally moves it.

There is a harder failure in the same loop. Its condition is subDistance <= 0, so a step that lands exactly on zero also moves to the previous platform. From 0.5 that gives 0, then 10, then index 5 on a platform whose last index is 4. The clamp only tests for equality with the last index, so the read of walkGuidarPoints[5] is out of range. With a speed that divides pointStep evenly, this is an ordinary case.

The third difference is the obstacle height. FectchNext first raises groundReffer by offHeight and shifts it by horizontalMove, and then, when stepOnValue is not zero, adds offHeight + stepOnValue on top of that. With offHeight 1 and stepOnValue 0.5 the object floats 2.5 above the guide. GoBack starts from the bare guide point, so it gets 1.5, but it loses the horizontal offset and pulls the object back to the guide line.

I could patch these one by one: drop the recursion, change the length in GoBack, take one offHeight out of the forward branch. That would leave two copies of the blend and the offsets, which is how they came to disagree. I prefer to define the platform length once, read the guide once and place the object once, so that each mover is left with only its direction and its way of finding the neighbouring platform.

The length has to be (Count - 1) * pointStep, because the last point of one platform is the first point of the next. That also settles who owns a join: distance zero belongs to the platform being entered, and the full length belongs to the one after it. Forward therefore moves on while subDistance is at or above the length, and backward moves back only while it is below zero. Under these rules the forward example ends at 0.3 and the backward one at 7.8, which is index 3 with a blend of 0.9, right where a step of 0.5 should leave it.

Landing exactly on zero now leaves the object on the first point of its current platform. At the start of the chain this also means the object reaches that first point before GoBack runs out of platforms. Today it gives up the platform one step early and does not move. Running off either end otherwise keeps its present outcome: currentPlatform becomes null and the object stays where it was. A further GoBack then reads pointStep from a null platform, so it gets the same early return on a missing platform that FectchNext already has. I leave the pause check in FectchNext alone, since nothing here calls for changing it.

For the obstacle case I have to choose between the two behaviours. The start height must count once, as GoBack does it, and the horizontal offset should stay, as FectchNext does it. Stepping onto an obstacle is a change in height, so a jump to the middle of the path would be a surprise. The object rests at offHeight + stepOnValue, 1.5 in the example, with its sideways offset intact in both directions.

The jump needs some care. Reading getJumpHeight advances the jump clock, and both movers read it once per step even when the obstacle branch throws the value away. The shared placement must keep reading it unconditionally and override it afterwards. If I tucked the read into the branch without an obstacle, a jump would freeze on the obstacle and resume after it, which nobody asked for.

The obvious way to share the placement is to have GoBack reuse groundReffer and stop creating and destroying a tmpObject on every step. I decide against that. ATT01_AI_Listener calls GoBack and has its own OnDestroy, so it probably hides the cleanup that the comment beside groundReffer relies on, and each such object could leave one behind. GroundReffer would also begin to follow backward steps. A Vector3 and a Quaternion are enough to compute the offsets, because a rotation times Vector3.forward gives the same direction as the forward of an unparented transform with that rotation. GoBack then needs no scene object at all, and FectchNext still writes groundReffer with the height and sideways offset but without the jump.

Float rounding is the remaining edge. A tiny negative distance plus the length can round to the length itself, and a distance just under the length can divide to a whole last index. I limit both blend indices to the last point, so either case lands on that point and never reads past it. I keep the existing blend formula, so that places inside a platform come out as they do now apart from ordinary rounding in the offsets.

Callers will notice some of this. ThreeLine_CoinPut, VisibleCoinPut and BLADE_LISTENER call FectchNext, so whatever they place or move after a join sits one speed earlier than before for each join crossed, and spacing becomes even across the chain. The public names and signatures stay, and the new helpers are private, like getJumpHeight. Any caller tuned around the old skip probably deserves a look in the editor.

A test should use two linked platforms of five points with pointStep 2 and speed 0.5. It should pin 7.8 forward to 0.3 on the second platform, 0.3 backward to 7.8 on the first, and 0.5 backward to exactly the first point with no change of platform. Walking forward and then back by the same number of steps should return to the same place. With offHeight 1, stepOnValue 0.5 and a sideways offset, both directions should give a height of 1.5 and keep the offset, and a running jump should still end while the object is on the obstacle.

@@ -3,8 +3,9 @@
  * moves it backward, and its place is the distance subDistance along the current platform. Start
  * first waits until a downward ray hits the Protect layer, then takes the platform and the nearest
  * guide index from that hit and works out the jump launch speed. Until then currentPlatform is
- * null and FectchNext does nothing. Both movers turn subDistance into an index plus a blend
- * between two guide points, then offset the result by the start height, horizontal input, jump arc
+ * null and both movers do nothing. The movers agree on the length of a platform and share one
+ * reading of subDistance, as an index plus a blend between two guide points. The result is then
+ * offset by the start height and horizontal input, and raised by the jump arc
  * or obstacle step height, which triggers can start or set.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Platform the object is walking on, as set by Start, by the two movers or by RefetchPlaform.
+    /// A mover that walks off either end of the chain sets it to null.
     /// </summary>
     public PlatformLink tappingPlat { get { return currentPlatform; } }
 
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Distance walked along currentPlatform; dividing it by pointStep gives the guide point index
-    /// and the blend toward the next point.
+    /// and the blend toward the next point. Zero is the first guide point; walkLength is the last
+    /// one, and that place counts as zero on the next platform.
     /// </summary>
     protected float subDistance;
 
@@ -96,6 +99,14 @@
         currentPlatform = PlatformLink.linkList[PlatformLink.linkList.Count - 1];
     }
 
+    /// <summary>
+    /// A platform with N points is (N-1)*pointStep long; its last point is the next one's first.
+    /// Both movers use this length, so a step back undoes a step forward across a join.
+    /// </summary>
+    float walkLength(PlatformLink pLink) {
+        return (pLink.walkGuidarPoints.Count - 1) * pLink.pointStep;
+    }
+
 	/// <summary>
 	/// A call during a running jump does nothing; getJumpHeight ends the jump.
 	/// </summary>
@@ -108,7 +119,8 @@
 	/// <summary>
 	/// Height on the arc v*t - g*t*t/2. Time advances after each read, by the fixed step in play
 	/// mode or by editModeDelta otherwise, so the first read returns 0. With the numbers above, the
-	/// arc falls back below zero near t 1.26, and there the jump ends.
+	/// arc falls back below zero near t 1.26, and there the jump ends. Because reading moves the
+	/// time on, it must be read exactly once per step.
 	/// </summary>
 	float getJumpHeight() {
 		if (isJumping) {
@@ -125,53 +137,46 @@
 	}
 
 	/// <summary>
-	/// Steps back by speed. While subDistance is at or below zero, it moves to the previous
-	/// platform and adds that platform's full length, point count times pointStep. When there is no
-	/// previous platform it returns without moving the object.
+	/// Puts the object over groundPoint, which already holds the start height and the horizontal
+	/// offset. The guide's forward acts as the surface normal, and the jump arc or the step height
+	/// of an obstacle is added along it.
+	/// </summary>
+	void placeObject(Vector3 groundPoint, Quaternion groundRotation) {
+		Vector3 normal = groundRotation * Vector3.forward;
+
+		// Read on every step, even when an obstacle overrides it, so that a jump still runs out.
+		float lift = getJumpHeight();
+
+		// While standing on an obstacle, the jump term is dropped and the object rests stepOnValue
+		// higher, at the same horizontal offset.
+		if (stepOnValue != 0) lift = stepOnValue;
+
+		transform.position = groundPoint + normal * lift;
+		// Turns the object so that its up matches the normal.
+		transform.rotation = Quaternion.LookRotation(groundRotation * Vector3.up, normal);
+	}
+
+	/// <summary>
+	/// Steps back by speed. While subDistance is below zero, it moves to the previous platform and
+	/// adds that platform's walkLength, so the object comes in from its last guide point. When
+	/// there is no previous platform, currentPlatform becomes null and the object is not moved.
 	/// </summary>
 	public void GoBack() {
+		if (!currentPlatform) return;
 		subDistance -= speed;
-		int index = (int)(subDistance / currentPlatform.pointStep);
-		float lerp = (subDistance - index * currentPlatform.pointStep) / currentPlatform.pointStep;
-
-		while (subDistance <= 0) {
+
+		while (subDistance < 0) {
 			currentPlatform = RelivePointGetter.preConnectLink(currentPlatform);
-
-			if (currentPlatform) {
-				subDistance += currentPlatform.pointStep * currentPlatform.walkGuidarPoints.Count;
-				index = (int)(subDistance / currentPlatform.pointStep);
-				lerp = (subDistance - index * currentPlatform.pointStep) / currentPlatform.pointStep;
-			} else return;
+			if (!currentPlatform) return;
+
+			subDistance += walkLength(currentPlatform);
 		}
 
-		walkingIndex = index;
-		GameObject tmpObject = new GameObject("tmpObject");
-		// At the last guide point both ends of the blend are the same point.
-		int nextIndex = index == currentPlatform.walkGuidarPoints.Count - 1 ? index
-											: index + 1;
-
-		tmpObject.transform.position = Vector3.Lerp(currentPlatform.walkGuidarPoints[index].position,
-													currentPlatform.walkGuidarPoints[nextIndex].position, lerp);
-
-		tmpObject.transform.rotation = Quaternion.Lerp(currentPlatform.walkGuidarPoints[index].rotation,
-													   currentPlatform.walkGuidarPoints[nextIndex].rotation, lerp);
-
-		// The guide's forward acts as the surface normal: offHeight and jump height are added
-		// along it and horizontal input along right. The LookRotation below turns the object so
-		// that its up matches this normal.
-		Vector3 resultPosition = tmpObject.transform.position + tmpObject.transform.forward * offHeight +
-								 horizontalMove * tmpObject.transform.right +
-                                 getJumpHeight() * tmpObject.transform.forward;
-
-        // While standing on an obstacle, the jump and horizontal terms are dropped and the object
-        // rests stepOnValue higher.
-        if (stepOnValue != 0) {
-            resultPosition = tmpObject.transform.position + tmpObject.transform.forward * (offHeight + stepOnValue);
-        }
-
-		transform.position = resultPosition;
-		transform.rotation = Quaternion.LookRotation(tmpObject.transform.up, tmpObject.transform.forward);
-		Destroy(tmpObject);
+		// groundReffer is left alone here: it belongs to the forward walk.
+		Vector3 groundPoint;
+		Quaternion groundRotation;
+		readGuide(out groundPoint, out groundRotation);
+		placeObject(groundPoint, groundRotation);
 	}
 
 	protected int walkingIndex;
@@ -179,50 +184,61 @@
 
 	public Transform GroundReffer { get { return groundReffer == null ? null : groundReffer.transform; } }
 	/// <summary>
-	/// Steps forward by speed. With pointStep 2 and subDistance 5, the index is 2 and the blend is
-	/// 0.5 toward point 3.
+	/// Turns subDistance into a place on currentPlatform and sets walkingIndex. With pointStep 2
+	/// and subDistance 5, the index is 2 and the blend is 0.5 toward point 3. The point is raised
+	/// by offHeight along the guide's forward and shifted by the horizontal input along its right.
+	/// </summary>
+	void readGuide(out Vector3 groundPoint, out Quaternion groundRotation) {
+		int lastIndex = currentPlatform.walkGuidarPoints.Count - 1;
+
+		// The movers keep subDistance within the platform. The limits catch float rounding at its
+		// end, where both ends of the blend are the same point.
+		int index = Mathf.Min((int)(subDistance / currentPlatform.pointStep), lastIndex);
+		int nextIndex = Mathf.Min(index + 1, lastIndex);
+		float lerp = (subDistance - index * currentPlatform.pointStep) / currentPlatform.pointStep;
+
+		walkingIndex = index;
+
+		groundRotation = Quaternion.Lerp(currentPlatform.walkGuidarPoints[index].rotation,
+										 currentPlatform.walkGuidarPoints[nextIndex].rotation, lerp);
+
+		groundPoint = Vector3.Lerp(currentPlatform.walkGuidarPoints[index].position,
+								   currentPlatform.walkGuidarPoints[nextIndex].position, lerp);
+		groundPoint += groundRotation * Vector3.forward * offHeight +
+					   groundRotation * Vector3.right * horizontalMove;
+	}
+
+	/// <summary>
+	/// Steps forward by speed, also across a join between platforms. When the last platform has no
+	/// exit link, currentPlatform becomes null and the object is not moved.
 	/// </summary>
 	public void FectchNext() {
 		if (!currentPlatform || paused) return;
 		subDistance += speed;
-		int index = (int)(subDistance / currentPlatform.pointStep);
-        float lerp = (subDistance - index * currentPlatform.pointStep) / currentPlatform.pointStep;
-
-        // When the next point would fall past the end, it subtracts the platform length, moves to
-        // the first exit link (or to null if there is none) and calls itself again. That call adds
-        // speed once more, or returns at once when the platform is null.
-        while (index + 1 >= currentPlatform.walkGuidarPoints.Count) {
-            // A platform with N points is (N-1)*pointStep long; its last point is the next one's first.
-            subDistance -= (currentPlatform.walkGuidarPoints.Count - 1) * currentPlatform.pointStep;
+
+        // From the last point on, it subtracts the platform length and moves to the first exit link
+        // (or to null if there is none). Only the distance left over is carried across the join.
+        while (subDistance >= walkLength(currentPlatform)) {
+            subDistance -= walkLength(currentPlatform);
 
             currentPlatform = currentPlatform.exitLinks.Length == 0 ? null
                               : currentPlatform.exitLinks[0];
-            FectchNext(); return;
+            if (!currentPlatform) return;
         }
 
-		walkingIndex = index;
+		Vector3 groundPoint;
+		Quaternion groundRotation;
+		readGuide(out groundPoint, out groundRotation);
+
 		// groundReffer is created once and reused on every step; OnDestroy removes it.
 		if (!groundReffer) groundReffer = new GameObject("tmpObject");
 
-		groundReffer.transform.position = 
-							Vector3.Lerp(currentPlatform.walkGuidarPoints[index].position,
-										 currentPlatform.walkGuidarPoints[index + 1].position, lerp);
-
-		groundReffer.transform.rotation =
-							Quaternion.Lerp(currentPlatform.walkGuidarPoints[index].rotation,
-											 currentPlatform.walkGuidarPoints[index + 1].rotation, lerp);
-
-		// This reference point keeps the height and horizontal offset but not the jump, and
-		// GroundReffer exposes it.
-		groundReffer.transform.position += groundReffer.transform.forward * offHeight + horizontalMove * groundReffer.transform.right;
-		Vector3 resultPosition = groundReffer.transform.position + getJumpHeight() * groundReffer.transform.forward;
-
-        if (stepOnValue != 0) {
-            resultPosition = groundReffer.transform.position + groundReffer.transform.forward * (offHeight + stepOnValue);
-        }
-
-		transform.position = resultPosition;
-		transform.rotation = Quaternion.LookRotation(groundReffer.transform.up, groundReffer.transform.forward);
+		// This reference point keeps the height and horizontal offset but not the jump or the
+		// obstacle step, and GroundReffer exposes it.
+		groundReffer.transform.position = groundPoint;
+		groundReffer.transform.rotation = groundRotation;
+
+		placeObject(groundPoint, groundRotation);
 	}
 
 	protected void OnDestroy() {
@@ -239,6 +255,10 @@
 		return isSame && isIn;
 	}
 
+    /// <summary>
+    /// Height of the obstacle underfoot, added once on top of offHeight by both movers in place of
+    /// the jump arc. Zero means that there is no obstacle.
+    /// </summary>
     protected float stepOnValue;
 
     /// <summary>
